The level's treasure code is harder to follow than it should be. The rule that a missing data file gives an empty list is written out separately for traps, treasure records and treasure lists, in two different shapes. The trap loader also mixes reading the file, matching saved entries to traps, and copying each entry's state. Please restructure it so the missing-file rule is stated once and reading a level's traps is clearly separate from applying the save to them. Callers must see no difference: same signatures, same results, same handling of out-of-range saved entries.

The class reads three kinds of data: trap records, treasure tables and treasure lists. Each has the same rule for absence, which is that no file means an empty list, yet the rule is coded three times. The trap loader uses a guard with an early return of an empty array, while the other two use a conditional expression that names the file constant twice. Nothing is wrong in the results, but a reader has to check three places to learn that there is only one rule, and anyone changing it has to remember all three.

The trap loader has a second problem. It builds the file name, checks for the file, parses it, walks the save's entries, rejects the ones that name no trap, copies five fields and then copies run times, all in one body. Those are three jobs: getting the records the level ships with, deciding which record a saved entry belongs to, and laying one entry over one record. The local called types, which actually holds traps, doesn't help. I want each of those jobs to have its own short method, so the public one reads as a summary.

For the shared rule I add a private generic helper that takes the files, a name and a reading function, and returns either what the function gives or an empty array. I give the type argument explicitly at each call. The treasure records are a list of lists, and spelling out the element type keeps the return type exactly what the public signature declares, without leaning on inference through whatever concrete list the table reader returns.

The reading function takes the file's name, not its contents. Passing contents would let the helper do the read itself and shorten each lambda a little, but it would tie the helper to the type that the file interface's Read hands back, which no line in this class names today. With the name, each lambda passes that value straight into its parser just as the present code does, and Read is still reached only after Exists has said yes.

The trap name depends on the spoke, so it can't be a constant beside the other two. I put it in a small private method next to them, with the note that spoke 7 reads D6TRAP07.DAT. The format stays the same two-digit one, so spoke 12 still gives D6TRAP12.DAT. All three names then sit together at the top of the class, and the loader no longer has to explain the naming.

Take a trap file with 3 records and a save with entries for traps 1 and 5. Today entry 1 overwrites the second record's kinds, type, state, inspected flag, set-offs and run times, and entry 5 fails the test against a count of 3 and is passed over. Under the new methods the same comparison, below zero or at least the count, sits in the method that walks the save, so entry 1 reaches the copying method and entry 5 never does. The three records come back in the same order, with the second one changed.

The missing file is the one path where control flow really changes. At present, if spoke 7 has no file, the method returns before it looks at the save. Afterwards the helper returns an empty array and the save is still walked. With a saved entry for trap 0 the count is 0, so the test 0 >= 0 holds and the entry is skipped; every other index is skipped too, and nothing is ever indexed. The caller still gets an empty list. I could guard the walk to keep the early exit, but that would bring back a second statement of the missing-file rule, which is what I'm trying to remove.

A null save has to keep working, because the level loader passes the segment's events through a null-conditional access. I leave the parameter nullable in the walking method and keep the existing fallback to an empty array of saved traps in the loop header. That means the public method needs no branch of its own, and a level without a saved segment gets the file's records untouched.

The run-time copy keeps its bound on both lengths. With 4 ratings and 6 saved run times it copies 4, and with 4 ratings and 2 saved run times it replaces the first 2 and leaves the file's values in the rest. The copying method writes into the record it is given, just as the present code writes through the local; this relies on traps being reference objects, which they probably are, since the present code would otherwise lose its own writes to the fields.

Since the behaviour should not move, tests should pin down results and not structure. The useful cases are an absent trap file combined with a save that has entries, a null save, saved indexes of -1 and exactly the count, and run times both shorter and longer than the ratings. For the treasure records and lists, one case with the file and one without is enough to cover the shared helper from each side. All of these should pass before the restructuring as well as after it.

@@ -43,50 +43,68 @@
 }
 
 /// <summary>The level's treasure records and lists, read from D6TREAS.DAT and
-/// D6TRLIST.DAT, and its trap records with the save's trap states folded in.</summary>
+/// D6TRLIST.DAT, and its trap records with the save's trap states folded in. A
+/// missing file gives an empty list for any of them.</summary>
 public static class LevelTreasure
 {
     private const string TreasureFile = "D6TREAS.DAT", ListFile = "D6TRLIST.DAT";
+
+    /// <summary>The spoke's trap file; spoke 7 reads D6TRAP07.DAT.</summary>
+    private static string TrapFile(int spoke) => $"D6TRAP{spoke:00}.DAT";
+
     /// <summary>The level's trap records D6TRAP##.DAT, each saved entry's state
     /// laid over the file's: the kinds, the type, the state, the inspected flag,
     /// the set-offs and the run times. No file gives none, and a saved entry that
     /// names a trap past the file's count is skipped.</summary>
     public static IReadOnlyList<Trap> Traps(int spoke, SegmentEvents? saved, IGameFiles files)
     {
-        // Spoke 7 reads D6TRAP07.DAT.
-        var name = $"D6TRAP{spoke:00}.DAT";
-        if (!files.Exists(name)) return Array.Empty<Trap>();
-        var types = TrapReader.Read(files.Read(name));
+        var traps = ReadOrNone<Trap>(files, TrapFile(spoke),
+            name => TrapReader.Read(files.Read(name)));
+        LayStates(traps, saved);
+        return traps;
+    }
+
+    /// <summary>Lays each saved entry over the trap it names. An entry whose trap index is
+    /// negative or past the file's count is skipped rather than thrown on.</summary>
+    private static void LayStates(IReadOnlyList<Trap> traps, SegmentEvents? saved)
+    {
         foreach (var state in saved?.Traps ?? Array.Empty<QUAVIRA.Content.Saves.SavedTrap>())
         {
-            // A saved entry whose trap index is negative or past the file's count is skipped
-            // rather than thrown on.
-            if (state.Trap < 0 || state.Trap >= types.Count) continue;
-            var trap = types[state.Trap];
-            trap.Kinds = state.Mask;
-            trap.Kind = state.Type;
-            trap.State = state.Locked;
-            trap.Inspected = state.Difficulty;
-            trap.SetOffs = state.Attempts;
-            // Copies only as many run times as both sides hold. With 4 ratings and 6 saved run
-            // times, 4 are copied and the extra 2 are dropped.
-            for (var run = 0; run < trap.Ratings.Length && run < state.RunTime.Count; run++)
-            {
-                trap.Ratings[run] = state.RunTime[run];
-            }
+            if (state.Trap < 0 || state.Trap >= traps.Count) continue;
+            LayState(traps[state.Trap], state);
         }
-        return types;
+    }
+
+    /// <summary>Lays one saved entry's state over the trap's own.</summary>
+    private static void LayState(Trap trap, QUAVIRA.Content.Saves.SavedTrap state)
+    {
+        trap.Kinds = state.Mask;
+        trap.Kind = state.Type;
+        trap.State = state.Locked;
+        trap.Inspected = state.Difficulty;
+        trap.SetOffs = state.Attempts;
+        // Copies only as many run times as both sides hold. With 4 ratings and 6 saved run
+        // times, 4 are copied and the extra 2 are dropped.
+        for (var run = 0; run < trap.Ratings.Length && run < state.RunTime.Count; run++)
+        {
+            trap.Ratings[run] = state.RunTime[run];
+        }
     }
 
     /// <summary>The treasure tables in the file's order; none without the file.</summary>
     public static IReadOnlyList<IReadOnlyList<TreasureEntry>> Records(IGameFiles files) =>
-        files.Exists(TreasureFile)
-            ? TreasureTables.Records(files.Read(TreasureFile)) : Array.Empty<IReadOnlyList<TreasureEntry>>();
+        ReadOrNone<IReadOnlyList<TreasureEntry>>(files, TreasureFile,
+            name => TreasureTables.Records(files.Read(name)));
 
     /// <summary>
     /// The treasure lists in the file's order, or none without the file.
     /// </summary>
     public static IReadOnlyList<TreasureList> Lists(IGameFiles files) =>
-        files.Exists(ListFile)
-            ? TreasureTables.Lists(files.Read(ListFile)) : Array.Empty<TreasureList>();
+        ReadOrNone<TreasureList>(files, ListFile, name => TreasureTables.Lists(files.Read(name)));
+
+    /// <summary>What <paramref name="read"/> gives for the named file, or an empty list
+    /// without the file.</summary>
+    private static IReadOnlyList<T> ReadOrNone<T>(IGameFiles files, string name,
+        Func<string, IReadOnlyList<T>> read) =>
+        files.Exists(name) ? read(name) : Array.Empty<T>();
 }
